In the print window's list, a material can only be included or excluded as a whole, or nest by nest. For a material with many nests, picking a handful to print means a long row of single clicks, and the mixed state only says "some", not which ones.

Let a material give its included nests as a short page-range text such as "1-3, 5", and accept such a text to include exactly those nests. Blank means none. A text that makes no sense, or names a nest that does not exist, must leave the selection alone. Existing inclusion behaviour stays unchanged.

The class comment sums up what a material offers now: IsIncluded is true when all its nests are included, false when none are and null when some are, and setting it includes or excludes them all. Below that there is only the single nest with its own SetIncluded. Nothing sits between the two, so choosing an arbitrary subset means touching nests individually.

The null state is also poor at telling the user anything. Take a material with six nests of which 4 and 6 are excluded. IsIncluded is null, and it is equally null when only nest 6 is included. To find out which case holds, one has to open the material and read every row. A text like "1-3, 5" answers that at once, and print dialogs have taught people to both read and type it.

The pieces for this are already here. Every NestItem has a Number, which its Name falls back to when the nest has no name of its own, so the numbers are something users already meet. I therefore add a string property, IncludedNumbers, to MaterialItem, readable and settable, and build it purely on Number and IsIncluded. No second copy of the selection is stored: the getter derives the text each time, so it cannot drift away from the individual nests.

An alternative is a set of commands such as "invert" or "only odd ones", but each of those covers one pattern, while a range text covers all of them. Another is to put the parsing into the window's context object. That object builds one MaterialItem per material template and keeps them in its Materials collection, but the nests, their numbers and their inclusion all live in the material item, so the reading and writing of the text belongs here too. The constructor keeps its signature, so the place that creates the items is unaffected.

For the getter I walk the nests in order and join each run of included neighbours into one entry. With nests 1, 2, 3 and 5 of six included, the result is "1-3, 5". A run of one gives a plain number, a run of two gives "1-2", which is still correct and keeps the rule simple. With nothing included the list of ranges is empty and the text is an empty string.

The setter has to mirror that, so whatever the getter returns must be accepted and lead to the same selection. That is why a blank text is valid and means none. Otherwise the text is split at commas and each part at the hyphen. Spaces around numbers are trimmed, so " 2 - 4 " includes nests 2, 3 and 4 and excludes the others. The numbers go into a HashSet, so overlapping input such as "2, 1-3" is harmless and reads back as "1-3".

Bad input needs a firm rule. With six nests, "3-9" could be cut down to "3-6", but then a typing slip silently prints something the user did not ask for. I prefer to reject the whole text: a number must lie between 1 and Nests.Count, a range must not run backwards, and a part with more than one hyphen or with an empty end is not readable. The same goes for a trailing comma, which leaves an empty part. Parsing finishes before any nest is touched, so a text that is wrong only at its end does not leave half a selection behind.

Digits are parsed with NumberStyles.None and the invariant culture. That refuses signs, separators and decimals, and a value too large for an int simply fails to parse. Checking both ends against the nest count before the range is expanded also means that a huge range never creates a huge sequence.

Notification matters as much as the value. OnIncludedChanged raises IsIncluded and sets HasChanges on the context at present; it has to raise IncludedNumbers as well, or the text would go stale as soon as the selection changes some other way. The new setter calls the same method once after its loop, so the material reports one change however many nests flip. When the text is rejected I raise only IncludedNumbers, so that a bound text box returns to the real selection, and HasChanges is left alone because nothing has changed.

A valid text that describes the present selection, for example "1,2,3" when the text already reads "1-3", still goes through OnIncludedChanged. That sets HasChanges although no nest flips. I accept this: the notification is needed anyway to bring the text back to its normal form, and a text box probably sends a value only after the user has typed in it.

SetIncluded on the nest now has a further caller that relies on it not informing the material, so I put that contract in a comment, along with one on Number saying that it counts from 1 and is what the range text refers to. The window's markup still has to bind a text box to the new property before users can type there; that is a separate step. It also has to be checked whether nests with their own names show their number in the list, because Name leaves it out for them.

Tests should pin down the round trip first: for several selections, setting the text that was just read changes no nest. Then "1-3, 5" on six nests includes exactly 1, 2, 3 and 5 and leaves IsIncluded null, "1-6" makes it true, and a blank text makes it false. "3-9", "0", "3-1", "1--3", "1," and "x" must each leave every nest as it is and not set HasChanges. A last test should change one nest directly and expect a change notification for IncludedNumbers on the material.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using Quaneren.Core.Nesting;
 using Quaneren.Core.Nesting.Materials;
@@ -10,7 +11,8 @@
     /// <summary>
     /// A material of the project in the print window's "Materials and nests" list, with its nests.
     /// IsIncluded is checked when all its nests are included, unchecked when none are and null
-    /// when some are; setting it includes or excludes them all.
+    /// when some are; setting it includes or excludes them all. IncludedNumbers tells which ones
+    /// are included and lets a part of them be chosen at once.
     /// </summary>
     public class MaterialItem : ObservableObject
     {
@@ -30,6 +32,30 @@
         public string Name => Template.FriendlyName;
 
         public ReadOnlyCollection<NestItem> Nests { get; }
+
+        /// <summary>
+        /// The numbers of the included nests as a page-range text such as "1-3, 5", empty when none
+        /// are. Setting it includes exactly the listed nests; a text that cannot be read or lists a
+        /// number without a nest leaves the selection as it is.
+        /// </summary>
+        public string IncludedNumbers
+        {
+            get => FormatIncludedNumbers();
+            set
+            {
+                if (!TryParseNumbers(value, out var numbers))
+                {
+                    // Lets a bound text box go back to the actual selection.
+                    RaisePropertyChanged(() => IncludedNumbers);
+                    return;
+                }
+                foreach (var nest in Nests)
+                {
+                    nest.SetIncluded(numbers.Contains(nest.Number));
+                }
+                OnIncludedChanged();
+            }
+        }
 
         public bool IsExpanded
         {
@@ -65,7 +91,56 @@
         internal void OnIncludedChanged()
         {
             RaisePropertyChanged(() => IsIncluded);
+            RaisePropertyChanged(() => IncludedNumbers);
             _context.HasChanges = true;
+        }
+
+        private string FormatIncludedNumbers()
+        {
+            var ranges = new List<string>();
+            for (var i = 0; i < Nests.Count; i++)
+            {
+                if (!Nests[i].IsIncluded)
+                {
+                    continue;
+                }
+                var first = Nests[i].Number;
+                while (i + 1 < Nests.Count && Nests[i + 1].IsIncluded)
+                {
+                    i++;
+                }
+                var last = Nests[i].Number;
+                ranges.Add(first == last ? $"{first}" : $"{first}-{last}");
+            }
+            return string.Join(", ", ranges);
+        }
+
+        private bool TryParseNumbers(string text, out HashSet<int> numbers)
+        {
+            numbers = new HashSet<int>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            foreach (var part in text.Split(','))
+            {
+                var ends = part.Split('-');
+                if (ends.Length > 2
+                    || !TryParseNumber(ends.First(), out var first)
+                    || !TryParseNumber(ends.Last(), out var last)
+                    || first > last)
+                {
+                    return false;
+                }
+                numbers.UnionWith(Enumerable.Range(first, last - first + 1));
+            }
+            return true;
+        }
+
+        private bool TryParseNumber(string text, out int number)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= 1 && number <= Nests.Count;
         }
     }
 
@@ -86,6 +161,9 @@
 
         public Nest Nest { get; }
 
+        /// <summary>
+        /// Position in the material, counted from 1; MaterialItem.IncludedNumbers refers to it.
+        /// </summary>
         public int Number { get; }
 
         public string Name => string.IsNullOrEmpty(Nest.Name) ? $"{Properties.Resources.Nest} {Number}" : Nest.Name;
@@ -102,6 +180,9 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsIncluded without informing the material, which the caller has to do afterwards.
+        /// </summary>
         internal bool SetIncluded(bool value)
         {
             return Set(() => IsIncluded, ref _isIncluded, value);
